Mesh sorting only reaches renderers on active children. A child that is inactive when the layer and order are set keeps its old sorting, and when it is shown later it can draw at the wrong depth. Asking for the same layer and order again does not help, because nothing has changed. Let an object opt in to covering its inactive children too, both in the inspector and from code, including together with layer and order in one pass. It must be off by default, so existing objects and callers of the two-value SetSorting behave as they do now.

The component stamps one sorting layer name and order on every MeshRenderer and SkinnedMeshRenderer below its object. Both searches use GetComponentsInChildren without an argument, which skips inactive objects. The comment above the first search admits it: renderers on inactive children are left alone until another pass runs after they activate. So the gap is known, but whoever sets up an object has no way to close it.

What makes it awkward is that the later pass is hard to get. SetSorting only runs one when strLayer or the order differs from what is stored, and the property setters likewise react only to a real change. Once the values are stored, asking for them again does nothing. A caller that activates a child and then repeats its request gets no pass at all, and has to know to call Execute instead.

Take an object whose stored order is 0, with one active mesh child and one inactive mesh child, both at order 0. SetSorting("Top", 20) sees a difference, stores the values and runs the pass. The active child ends at "Top" and 20, while the inactive one stays at 0 on its old layer. If that child is then switched on and SetSorting("Top", 20) is called again, strLayer already equals "Top" and the order already equals 20, so the condition is false and the child still draws at 0.

With the new option on, the first call to SetSorting("Top", 20) searches with includeInactive set to true, so both children are found and both get "Top" and 20. When the second child is shown later it already has the right values, and no further call is needed. With the option off, the searches receive false, which is what the call without an argument means, so the result for the same object is the one described above.

I considered dropping the change check so that a repeated call always runs a pass. That would make every caller pay for a hierarchy search even when nothing changed, and it would still leave the child wrong between being activated and the next call. Reacting to children being activated would need a hook on each child, which is far more machinery than one flag passed to a search that already supports it.

I also considered simply always including inactive children. That is tempting, but it changes what existing objects do: an inactive child may deliberately hold a sorting of its own, and it would be overwritten without anyone asking. A serialized flag that starts as false keeps that choice with whoever sets up the object. Prefabs saved before the field exists should load with it off, since that is the field's initial value.

From code the flag gets a property shaped like the other two, storing the value and running a pass only on a real change. That alone would leave a caller who wants all three values with two passes, one from the property and one from SetSorting, and avoiding repeated passes is the very reason SetSorting exists. So I add a form that takes the flag as a third argument and compares all three values before one pass. The two-value form hands over the current flag, so that third comparison can never be the one that triggers a pass there. The effect code in the game calls the two-value form with a layer and an order, and it keeps compiling and behaving the same way.

Switching the flag off again deserves a word. The setter runs a pass, but that pass skips inactive children, so those already stamped keep their last values. There is nothing sensible to restore, because the component never records what a renderer had before. I state this on the property rather than leave it as a surprise. Ticking the box in the inspector writes the field directly and does not go through the setter, so Execute from the context menu is the way to apply it at once.

Both searches have to take the flag. If only the MeshRenderer one did, an inactive child with a skinned mesh would still be left behind, and the option would be true for half of what the component handles. The comment over the first search and the summary at the top of the class also need rewording, since they describe skipping inactive objects as the only behaviour or list only two setters.

Tests should use a parent with an inactive child of each renderer type. With the flag off, SetSorting("Top", 20) must leave both children untouched; with it on, both must end at "Top" and 20. Turning the flag on after the values are stored must bring the inactive children into line without a new layer or order. The three-value form should run a pass when only the flag differs. An existing test sets the private sortingOrder field by name through reflection, so that field keeps its name and type.

@@ -1,8 +1,9 @@
 /*
  * Applies one sorting layer name and order to every MeshRenderer and SkinnedMeshRenderer under the
  * object, so meshes can be layered by sorting order. ExecuteInEditMode lets Start apply the
- * serialized values in the editor too. The Layer and SortingOrder setters reapply only on a real
- * change, and Execute reapplies by hand from the context menu.
+ * serialized values in the editor too. The Layer, SortingOrder and IncludeInactive setters reapply
+ * only on a real change, and Execute reapplies by hand from the context menu. Renderers on inactive
+ * children are covered only while IncludeInactive is on.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     private int sortingOrder = 0;
     [SerializeField]
     private string strLayer = string.Empty;
+    // Off by default, so inactive children keep whatever sorting they already have.
+    [SerializeField]
+    private bool includeInactive = false;
 
     public string Layer
     {
@@ -49,14 +53,45 @@
     }
 
     /// <summary>
+    /// Whether renderers on inactive children are sorted too. Turning it off does not restore
+    /// inactive children that were already set; they keep their last layer and order.
+    /// </summary>
+    public bool IncludeInactive
+    {
+        get
+        {
+            return includeInactive;
+        }
+
+        set
+        {
+            if (value != includeInactive)
+            {
+                includeInactive = value;
+                SetMeshDeep(this.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
     /// Sets both values before a single pass, instead of running two passes through the setters.
+    /// IncludeInactive stays as it is.
     /// </summary>
     public void SetSorting(string layer, int sorting)
     {
-        if (strLayer != layer || sorting != SortingOrder)
+        SetSorting(layer, sorting, includeInactive);
+    }
+
+    /// <summary>
+    /// Sets the layer, the order and IncludeInactive before a single pass.
+    /// </summary>
+    public void SetSorting(string layer, int sorting, bool coverInactive)
+    {
+        if (strLayer != layer || sorting != SortingOrder || coverInactive != includeInactive)
         {
             strLayer = layer;
             sortingOrder = sorting;
+            includeInactive = coverInactive;
             SetMeshDeep(this.gameObject);
         }
     }
@@ -66,9 +101,10 @@
         if (go == null)
             return;
 
-        // By default GetComponentsInChildren skips inactive objects, so renderers on inactive
-        // children are left alone until another pass runs after they activate.
-        MeshRenderer[] meshRens = go.transform.GetComponentsInChildren<MeshRenderer>();
+        // With includeInactive off, GetComponentsInChildren skips inactive objects, so renderers on
+        // inactive children are left alone until another pass runs after they activate. With it on,
+        // they are set in this pass and are already sorted when they are shown.
+        MeshRenderer[] meshRens = go.transform.GetComponentsInChildren<MeshRenderer>(includeInactive);
         if (meshRens != null && meshRens.Length > 0)
         {
             for (int i = 0; i < meshRens.Length; i++)
@@ -83,7 +119,7 @@
 
         // Uses this component's own search. That matches go because the only caller passes
         // this.gameObject.
-        var skinnedMeshRen = GetComponentsInChildren<SkinnedMeshRenderer>();
+        var skinnedMeshRen = GetComponentsInChildren<SkinnedMeshRenderer>(includeInactive);
         if (skinnedMeshRen != null)
         {
             for (int i = 0; i < skinnedMeshRen.Length; i++)
